Other parts of the game can send a player to the club scene, but they cannot say which club building the player is going for. The scene always starts on its main panels, and the player has to find and tap the building. Let game code ask for a building so that its panel opens as the club starts, under the same checks as a tap. If the club is already up, it should open right away. The first-visit guide takes precedence, and a request that cannot be served on that entry must not resurface on a later visit.

Today StartLevel does one fixed thing when Main.IsInClub() is true. It opens ClubMainUIPanel, SceneUIPanelClub and UITalkPanel, raises the guide event on a first entry, and stops there. Nothing in that flow takes a destination, and the only way into a building is OnBuildingFunctionCall, which is protected, so code elsewhere cannot use it. A shortcut aimed at one building can therefore only drop the player at the front door.

The request has to outlive the moment it is made. Main adds this component to a level manager object when the club level is set up, so a caller in the city has no club instance to talk to yet. That rules out an instance field for the request, and I keep the building and its function ID in private statics. EmBuildingName.None already serves as the no-building value, so it can mean that nothing is held, and passing None becomes a natural way to cancel.

To open the building I go through OnBuildingFunctionCall and do not open a panel by name. That method begins with the CheckFunctionOffByGM gate, and everything else a tap is subject to comes along with it. Accepting a panel name would be shorter, but it would let a shortcut reach something that a tap refuses. The cost is that the caller must supply the function ID as well as the building, which a tap presumably gets from the building's own data.

I also need to know whether the club is ready to take a request at once. The tempting choice is isStartLevelOver, but SceneUIPanel sets that from outside, at some point after StartLevel has set it to false. A request arriving in that gap would be stored after StartLevel has already looked for one, and it would sit there until the next visit. A separate private flag, clubPanelsOpened, closes the gap: it turns true as soon as the three panels have been opened. Release clears it, so a request made while the club is being torn down is held for the next entry and not opened over a scene that is going away.

The guide needs a decision. On a first entry it probably points at things on the main club panels, and a building panel on top would get in its way. I let the guide win and drop the request. Holding it would make the building pop up on the second visit for no reason the player could see. The branch where Main.IsInClub() is false drops it for the same reason. IsFirstTimeEnterClub must still be called exactly once, in the same spot, because calling it uses up the trigger.

Take a request for ClubTreasury with function ID 7, made in the city. At present there is nowhere to put it, and StartLevel ends with just the three panels. With the change, on a later-than-first entry StartLevel opens the three panels and then calls OnBuildingFunctionCall with ClubTreasury and 7, exactly as a tap would. With no request held, pendingBuilding is None, the helper returns at once and entry goes as it does now.

The helper clears the held building before it calls OnBuildingFunctionCall, so a request is used once even if opening the panel leads to another request. If two requests come before entry, the later one replaces the earlier. One limit remains: a request whose entry never happens stays held until the next StartLevel, so callers should ask just before entering, or cancel with None. I put that in the method's summary.

Tests should pin down a held request opening once and not on the following entry, a first entry raising the guide event with no building opened, a failed entry discarding the request, and a request made after the panels are open but before isStartLevelOver turns true opening immediately. Passing None should open nothing and clear what was held.

@@ -15,6 +15,14 @@
     public static LevelManagerClub instance;
     public bool isStartLevelOver;
 
+    // Building asked for through OpenBuildingOnEnter; None means nothing is held. Static because
+    // the request is usually made before this level manager exists.
+    private static EmBuildingName pendingBuilding = EmBuildingName.None;
+    private static int pendingFunctionID;
+
+    // True from the moment StartLevel has opened the club panels until Release.
+    private bool clubPanelsOpened;
+
     void Awake()
     {
         instance = this;
@@ -46,6 +54,7 @@
     public override void Release(bool half = false)
     {
         base.Release(half);
+        clubPanelsOpened = false;
         if (DisplayModelManager.instance)
         {
             DisplayModelManager.Release();
@@ -63,16 +72,25 @@
             UIPanelManagerClub.GetInstance().OpenPanel("ClubMainUIPanel");
             UIPanelManagerClub.GetInstance().OpenPanel("SceneUIPanelClub");
             UIPanelManagerGlobal.GetInstance().OpenPanel("UITalkPanel");
+            clubPanelsOpened = true;
 
             // IsFirstTimeEnterClub writes its flag as a side effect, so it returns true only once
             // per PlayerPrefs store. Calling it anywhere else would use up the guide trigger.
             if (IsFirstTimeEnterClub())
             {
+                // The guide takes precedence on the first visit, so a held request is dropped.
+                pendingBuilding = EmBuildingName.None;
                 BeginnersGuideLogic.ProcessEvent(EmGuideEvent.NewFunctionOpened, 501);
             }
+            else
+            {
+                OpenPendingBuilding();
+            }
         }
         else
         {
+            // The entry failed; a held request must not resurface on a later visit.
+            pendingBuilding = EmBuildingName.None;
             isStartLevelOver = true;
         }
     }
@@ -80,6 +98,33 @@
     public override bool StartLevelOver()
     {
         return isStartLevelOver;
+    }
+
+    /// <summary>
+    /// Asks for a club building to be opened as if it had been tapped. Opens it right away when the
+    /// club panels are up, otherwise holds the request for the next StartLevel, so call this just
+    /// before entering the club. A later request replaces a held one, and None cancels it.
+    /// </summary>
+    public static void OpenBuildingOnEnter(EmBuildingName buildingName, int functionID)
+    {
+        pendingBuilding = buildingName;
+        pendingFunctionID = functionID;
+
+        if (instance != null && instance.clubPanelsOpened)
+        {
+            instance.OpenPendingBuilding();
+        }
+    }
+
+    private void OpenPendingBuilding()
+    {
+        if (pendingBuilding == EmBuildingName.None)
+            return;
+
+        // Cleared first so that a request is used only once.
+        EmBuildingName buildingName = pendingBuilding;
+        pendingBuilding = EmBuildingName.None;
+        OnBuildingFunctionCall(buildingName, pendingFunctionID);
     }
 
     protected override void OnBuildingFunctionCall(EmBuildingName buildingName, int functionID)
